Finishing Tutorial_1101 also marks Tutorial_1101_AvoidGrenades as finished. If the grenade tutorial is the active one at that moment, it stays active even though it is now recorded as done. Screens that wait for no tutorial to be running then stay blocked by a finished tutorial. Any tutorial that gets finished this way should also stop being active.

UpdateTutorialFinished writes true for the requested type. When that type is Tutorial_1101 and Tutorial_1101_AvoidGrenades is still recorded as unfinished, it writes true for the grenade tutorial as well. Only after both writes does it compare activedTutorialType, and it compares it only with the requested type. The status map and the active type can therefore disagree. Take the grenade tutorial as active, with both entries initialised to 0, and call UpdateTutorialFinished(Tutorial_1101). Today both entries become true, but activedTutorialType is still Tutorial_1101_AvoidGrenades. NoTutorialTypeActiving returns false, and IsTutorialTypeActiving(Tutorial_1101_AvoidGrenades) returns true for a tutorial that IsTutorialFinished also reports as finished. Several UI paths probably gate on NoTutorialTypeActiving, so they stay held back until something else clears the active type.

The cause is that marking a tutorial finished and releasing it from the active slot are two separate steps, and only the first step runs for the implied tutorial. I want the two steps joined. I plan a small private helper that records a type as finished and, if that type is the active one, resets activedTutorialType to Tutorial_Invalid. UpdateTutorialFinished will call it for the requested type and for the implied grenade tutorial. Any future "finishing X also finishes Y" rule then gets the release step without extra code.

I considered a different approach: after the writes, clear the active type whenever IsTutorialFinished(activedTutorialType) is true. That check routes Tutorial_Name through the nickname test and treats types with no recorded status as finished. Finishing an unrelated tutorial could then clear an active tutorial that was never part of this call. That is a wider behaviour change than the problem needs, so I limit the release to types this method actually marks.

Red-dot handling stays as it is, and so does the guard that writes the grenade entry only when IsTutorialFinished reports it unfinished. If the grenade tutorial has no recorded status, IsTutorialFinished already returns true, so it is not touched and not released, the same as today. When the requested type is the active one, the result matches the current code: the entry is set and the active type becomes Tutorial_Invalid. With the grenade tutorial active, the example above now ends with both entries true and activedTutorialType equal to Tutorial_Invalid. UpdateTutorialFinished(Tutorial_1101) while some unrelated tutorial such as Tutorial_1102_Chest is active still leaves Tutorial_1102_Chest active. The doc comment on UpdateTutorialFinished says the active tutorial is cleared only if it is the one just finished, which will no longer be true, so I am rewriting that sentence.

A test should cover four cases. First, with the grenade tutorial active and both statuses initialised to 0, finishing Tutorial_1101 should leave NoTutorialTypeActiving true. Second, with Tutorial_1102_Chest active, finishing Tutorial_1101 should keep Tutorial_1102_Chest active. Third, with Tutorial_1101 itself active, finishing it should still clear the active type. Fourth, when the grenade tutorial was already finished, calling UpdateTutorialFinished(Tutorial_1101) should change nothing about it.

@@ -47,21 +47,30 @@
 
     /// <summary>
     /// Also re-enables red dots through UIManager. Finishing Tutorial_1101 marks
-    /// Tutorial_1101_AvoidGrenades finished too. The active tutorial is cleared only if it is the
-    /// one just finished.
+    /// Tutorial_1101_AvoidGrenades finished too. Every tutorial marked finished here is released
+    /// if it is the active one, including Tutorial_1101_AvoidGrenades when it is finished along
+    /// with Tutorial_1101; any other active tutorial stays active.
     /// </summary>
     public static void UpdateTutorialFinished(TutorialType tutorialType)
     {
         RedDotCtrl.isHide = false;
         UIManager.TriggerEventListener("EVENT_UI_RED_DOT_ALL_STATE", null, true);
 
-		dictTutorialStatus[tutorialType] = true;
+		MarkTutorialFinished(tutorialType);
         if (tutorialType == TutorialType.Tutorial_1101 &&
             IsTutorialFinished(TutorialType.Tutorial_1101_AvoidGrenades, 1) == false)
         {
-            dictTutorialStatus[TutorialType.Tutorial_1101_AvoidGrenades] = true;
+            MarkTutorialFinished(TutorialType.Tutorial_1101_AvoidGrenades);
         }
+    }
 
+    /// <summary>
+    /// Records a tutorial as finished and releases it if it is the active one, so a tutorial that
+    /// is finished as a side effect of another does not stay active.
+    /// </summary>
+    private static void MarkTutorialFinished(TutorialType tutorialType)
+    {
+        dictTutorialStatus[tutorialType] = true;
         if (activedTutorialType == tutorialType)
         {
             activedTutorialType = TutorialType.Tutorial_Invalid;
